A file name that holds more than one "-BelriroId" marker loses its id. When the first marker is followed by text that is not a valid id, extraction returns null and stripping leaves the name as it is, even when a valid marker comes later. Signing such a file stacks a fresh marker behind the old one, and that name then can't be read back either. Stripping is also too broad: it deletes every copy of the matched marker text, and that can cut into other parts of the name. The marker holding a valid id should be found wherever it sits, and only that marker should be removed.

Extraction and stripping each look only at the first "-BelriroId" in the name. The two extraction regexes and their two formatted twins are used with a plain Match, so the search always starts at the first occurrence of the marker. If the capture there fails CheckId, ExtractIdFromFileName runs the end-anchored regex from that same marker and then gives up with null. StripIdFromFileName does the same with the formatted pair and returns the name unchanged. No later marker is ever considered.

This is not only a theoretical problem. From what I know of the program, the signing flow strips the id from a file name and then inserts the new one, and the sign form extracts the id from whatever name the user has in the text box. Take a user file called "x-BelriroIdfoo_bar.pdf". Stripping finds no valid id: the dotted capture is "foo_bar" and the end-anchored one is "foo_bar.pdf". So the name comes back unchanged, and inserting "Ab" gives "x-BelriroIdfoo_bar-BelriroIdAb.pdf". On that name the lazy capture from the first marker runs to the first dot and yields "foo_bar-BelriroIdAb". The end-anchored capture yields "foo_bar-BelriroIdAb.pdf". Both fail CheckId, so ExtractIdFromFileName returns null for a name that InsertIdIntoFileName just produced. Stripping it again returns it unchanged, and the next signing adds a third marker.

The second weakness is the last line of StripIdFromFileName. It calls Replace with the matched marker text, and its own comment admits this removes every occurrence. The match is an exact span, but Replace treats it as a pattern to erase everywhere, including inside longer markers. For "x-BelriroIdAb.notes-BelriroIdAbc.pdf" the first match captures "Ab", which is valid. Replace then removes "-BelriroIdAb" twice and returns "x.notesc.pdf", which damages the part of the name that was not the marker. The fix belongs with the first problem: once I know exactly which marker holds the id, I should remove that span and nothing else.

I plan to put the search in one private helper, FindIdMarker, so extraction and stripping cannot drift apart. It walks the occurrences of "-BelriroId" with an ordinal IndexOf. At each position it tries formattedIdFromFileName first and then formattedIdFromFileNameWithoutExtention, both through Regex.Match with a start index. It accepts a match only if it starts exactly at that occurrence, has the expected groups and passes CheckId. It returns the first Match that qualifies, or null. ExtractIdFromFileName returns group 2 of that match. StripIdFromFileName removes group 1 by its Index and Length with String.Remove. The unformatted regexes are then no longer needed, so I drop them and move the note about the lazy capture onto formattedIdFromFileName, where it still holds.

I considered two other approaches. One is to use Matches on the existing regexes, but the lazy captures consume whole spans: the match from the first marker swallows the second marker, so Matches would never report it on its own. Lookahead-wrapped patterns would get around that, but they are harder to read than a short loop. The other approach is to prefer the last marker, since that is where InsertIdIntoFileName writes it. But that would change the result for names that work today, for example "a-BelriroIdX.b-BelriroIdY.pdf", which now gives "X". Taking the first marker that carries a valid id keeps every result that is non-null today, because the first occurrence is tried in exactly the order used now: dotted capture, then capture to the end.

The m.Index == start check is mostly defensive. If the dotted regex cannot match at an occurrence, it cannot match at any later one, because a later match would need a dot that also lies after the earlier marker. Still, I would rather the helper say plainly that it judges the marker at hand than rely on that argument. The end-anchored regex matches at the occurrence itself whenever at least one character follows the marker, since the lazy capture can extend to the end. The next search starts one character past the current occurrence. That is always within the string, because the marker itself is ten characters long.

Some names stay as they are. A name with no marker never enters the loop and gets null from extraction and itself from stripping. "README-BelriroIdX" still gives "X" from the end-anchored attempt and strips to "README". "report-BelriroIdAb_12.pdf" has one marker whose dotted and end captures both contain an underscore, so it still gives null and is returned unchanged. "x-BelriroIdAb.c.pdf" still yields "Ab". A trailing-dot name such as "name-BelriroIdX." gives "X" and strips back to "name.". The old IsNullOrEmpty guard on idPart goes away, since a successful match always has a non-empty group 1.

Callers will notice two differences, and both are intended. Names with an invalid marker ahead of a valid one now yield the valid id and lose only that marker. For the first example, extraction gives "Ab" and stripping gives "x-BelriroIdfoo_bar.pdf". And stripping no longer erases other copies of the marker text, so "x-BelriroIdAb.notes-BelriroIdAbc.pdf" becomes "x.notes-BelriroIdAbc.pdf" instead of "x.notesc.pdf". The public signatures and the inserted format do not change. The file header comment has to say that each occurrence is tried in turn, and the old remark about Replace goes with the call it describes.

Tests should cover the stacked-marker name in both directions: extraction returns "Ab" and stripping removes only the trailing marker. They should cover the prefix case, so that stripping leaves "-BelriroIdAbc" intact. They should also check that when two valid markers are present, the first valid one still wins, so today's behaviour is kept. The existing cases for "README-BelriroIdX" and the underscore id should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Embeds an alphanumeric document id into a file name as a "-BelriroId" marker before the last
- * extension, then recovers or removes it. Extraction and stripping each try a match that ends at
- * the next dot, then one that runs to the end of the name, and accept a capture only if it is
- * purely ASCII letters and digits.
+ * extension, then recovers or removes it. Extraction and stripping look at each occurrence of the
+ * marker in turn, try a match that ends at the next dot, then one that runs to the end of the name,
+ * and accept a capture only if it is purely ASCII letters and digits.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,6 @@
         /// The lazy capture stops at the first dot after the marker, so "x-BelriroIdAb.c.pdf"
         /// yields "Ab".
         /// </summary>
-        private static readonly Regex idFromFileName = new Regex(@"-BelriroId(.+?)\.");
-        private static readonly Regex idFromFileNameWithoutExtention = new Regex(@"-BelriroId(.+?)$");
         private static readonly Regex formattedIdFromFileName = new Regex(@"(-BelriroId(.+?))\.");
         private static readonly Regex formattedIdFromFileNameWithoutExtention = new Regex(@"(-BelriroId(.+?))$");
 
@@ -36,18 +34,35 @@
             return isId.IsMatch(id);
         }
 
+        /// <summary>
+        /// Tries each occurrence of the marker in turn, so a marker whose id is not valid does not
+        /// hide a later one. Group 1 holds the marker with the id, and group 2 holds only the id,
+        /// which is the part checked.
+        /// </summary>
+        static Match FindIdMarker(string fileName)
+        {
+            var start = fileName.IndexOf("-BelriroId", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var m = formattedIdFromFileName.Match(fileName, start);
+                if (m.Success && m.Index == start && m.Groups.Count == 3 && CheckId(m.Groups[2].Value))
+                    return m;
+
+                // This covers names with no dot after the marker, such as "x-BelriroIdAb".
+                m = formattedIdFromFileNameWithoutExtention.Match(fileName, start);
+                if (m.Success && m.Index == start && m.Groups.Count == 3 && CheckId(m.Groups[2].Value))
+                    return m;
+
+                start = fileName.IndexOf("-BelriroId", start + 1, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
         public static string ExtractIdFromFileName(string fileName)
         {
-            var m = idFromFileName.Match(fileName);
-            if (m.Success && m.Groups.Count == 2 && CheckId(m.Groups[1].Value))
-                return m.Groups[1].Value;
-            
-            // This covers names with no dot after the marker, such as "x-BelriroIdAb".
-            m = idFromFileNameWithoutExtention.Match(fileName);
-            if (m.Success && m.Groups.Count == 2 && CheckId(m.Groups[1].Value))
-                return m.Groups[1].Value;
-
-            return null;
+            var m = FindIdMarker(fileName);
+            return m == null ? null : m.Groups[2].Value;
         }
 
         public static string InsertIdIntoFileName(string fileName, string documentId)
@@ -65,26 +80,11 @@
 
         public static string StripIdFromFileName(string fileName)
         {
-            string idPart = null;
-
-            var m = formattedIdFromFileName.Match(fileName);
-            // Group 1 holds the marker with the id, and group 2 holds only the id, which is the
-            // part checked.
-            if (m.Success && m.Groups.Count == 3 && CheckId(m.Groups[2].Value))
-                idPart = m.Groups[1].Value;
-
-            if (string.IsNullOrEmpty(idPart))
-            {
-                m = formattedIdFromFileNameWithoutExtention.Match(fileName);
-                if (m.Success && m.Groups.Count == 3 && CheckId(m.Groups[2].Value))
-                    idPart = m.Groups[1].Value;
-            }
-
-            if (string.IsNullOrEmpty(idPart))
+            var m = FindIdMarker(fileName);
+            if (m == null)
                 return fileName;
-            // Replace removes every occurrence of the matched marker text, not only the matched
-            // one.
-            return fileName.Replace(idPart, "");
+            // Only the marker that was found is removed; the same text elsewhere in the name stays.
+            return fileName.Remove(m.Groups[1].Index, m.Groups[1].Length);
         }
     }
 }
